A layer that is set up directly from wood elements and parts, on a host that is neither a view nor a family instance, has no usable interior or exterior plane today: both `PI` and `PE` come back null, although the members themselves show where the layer starts and ends. Code that reads the plane's normal then fails on such a layer.

Give these layers real planes at the true inner and outer faces of their members, also when the wall is flipped or stands at an angle. Layers that have compound-structure information must keep their present planes.

The class describes itself as deriving the interior and exterior planes of a layer, and the summary on `CalculatePlane` gives two sources for them. View and FamilyInstance hosts get the XY plane through the origin. Everything else gets a plane through the midpoint of the layer's interior or exterior curve, and the result is null when that curve is null or any step throws.

The second source depends on compound-structure information. The `CreateLayer` overload that takes elements and parts says in its own summary that no compound info is set. For such a layer on a wall or a floor there is no curve to take, so the only possible outcome is null. The comment in the `PI` getter confirms that a null is not kept, so each later read repeats the same attempt and ends in the same place.

This matters because the planes are read without protection elsewhere. The panel layer analysis, for example, takes `layer.PI.Normal` directly, and that dereference fails when `PI` is null. Whether element-based layers on wall hosts reach that path in every workflow still has to be checked, but a layer that has real lumber and no position is a gap in this class and not in its callers.

The information needed is already on the layer. `LayerMainElements` gives the stored elements followed by the stored parts, and their solids show how deep the layer is along the frame normal. So I want a third source: when `CompoundLayerStructureInfo` is null, the plane goes through the outermost member vertex on the requested side. The branch sits before the curve is declared, so the View and FamilyInstance answer above it still wins, and a layer with compound info goes on to the same switch as now.

I limit the new source to the case where compound info is absent, and do not use it whenever the curve turns out null. A compound layer whose curve is missing is a different situation: its nominal boundary and the faces of its members need not coincide, and quietly swapping one for the other would change what such layers report. Those keep returning null.

The cheap way to measure members would be their bounding boxes. I reject that because a model-space box is aligned to the model axes. For a wall at 45 degrees, a stud's box grows along the wall normal, and a long plate's box grows by far more than the lumber is thick, so both planes would land well outside the frame. Tessellating the edges of the solids and projecting the points on the normal gives the real faces for any orientation. It costs more, but a non-null plane is kept after the first read.

Reading the solids needs some care with Revit geometry. A family instance can return its solids directly or wrapped in a `GeometryInstance`, so the search has to descend into instances and use `GetInstanceGeometry`, which returns model coordinates. An element may also have no geometry at all, and the search must treat that as contributing nothing. I ask for fine detail, because framing families often show only a stick line at coarse detail.

The other question is which side is exterior. I do not want to assume that the frame normal always points outwards. For a wall, Revit answers this through `Wall.Orientation`, which points to the exterior side and follows a flip, so the sign of its dot product with the normal decides. For other hosts I take the upper side as exterior, which matches how Revit orders floor and roof layers. A small tolerance of 1e-9 on the Z component keeps rounding noise on a horizontal normal from flipping the answer. The curve helpers probably follow the same convention, but that is worth confirming against one compound wall.

Take a wall host with frame normal (0, 1, 0), orientation (0, 1, 0) and studs whose solids run from Y = 2.0 to Y = 2.5. Today both `PI` and `PE` are null. With the new source the exterior direction is (0, 1, 0), the largest projection is 2.5, and `PE` passes through a vertex at Y = 2.5. For `PI` the direction is negated, the projections run from -2.5 to -2.0, the largest is -2.0, and the plane passes through Y = 2.0. Flip the wall so that its orientation is (0, -1, 0) while the frame normal stays, and the two swap: `PE` at 2.0 and `PI` at 2.5.

For a floor with frame normal (0, 0, -1) and joists from Z = 9 to Z = 10, the normal faces down, so the exterior direction becomes (0, 0, 1). `PE` lands at Z = 10 and `PI` at Z = 9. In all these cases the plane keeps the frame normal itself as its normal, whichever side is asked for. The compound planes are described as normal to the frame normal too, so a reader that only wants the facing direction gets the same kind of value from both sources.

The origin does differ in kind. A compound plane starts at the midpoint of a curve, while a member plane starts at whichever extreme vertex comes first. Both lie on the plane, so distances and projections are correct, but code that treats the origin as the centre of the layer would see a corner of a member instead. I accept that, since averaging the points would need a second projection and nothing in the request asks for a centred origin.

Keeping the first result has a consequence that deserves a comment. Member lists can change after a plane is read; the host frame analysis, for instance, removes items from `LayerParts` in place, which no setter could notice. A plane already worked out then stays as it was. Recomputing on every read would make each access walk all solids, so I keep the present behaviour and state it in the getter. Taking out some members rarely moves the faces of a frame, because the remaining studs share the same depth. A layer with no solids yet gives null and is tried again on the next read, just like a missing curve now.

The surrounding comments need to follow. The summary on `CalculatePlane` has to name the new source and the extra null case, the getter comment has to mention members without solids, and the summary on the element-based `CreateLayer` should say what the absence of compound info now means for the planes. The file header gets one sentence for the same reason. No signature changes, and a plane assigned through a setter is still returned as it is.

Tests should pin down the wall example in both orientations, the downward floor normal, and a wall at 45 degrees where the distance between the two planes equals the stud depth, since that last case is the one a bounding box would get wrong. I would add a layer with empty lists that returns null first and a plane once members are present, and a View host that still returns the XY plane although it has members. Most of these need real Revit elements, so they probably belong with tests that open a small model.

@@ -5,7 +5,8 @@
  * as a wood main frame from given elements. LayerDesignation, PI and PE are computed lazily and
  * read ParentFrame, so ParentFrame must be set before they are first read, which both CreateLayer
  * overloads do first. Pad checks compare by UniqueId, and excluded elements are deduplicated by
- * UniqueId.
+ * UniqueId. A layer without compound-structure info takes its planes from the solids of its main
+ * elements.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,8 +70,9 @@
         {
             get
             {
-                // Worked out on the first read; a null result, from a missing curve or a thrown
-                // error, is worked out again on the next read.
+                // Worked out on the first read; a null result, from a missing curve, members
+                // without solids or a thrown error, is worked out again on the next read. A plane
+                // taken from the members is kept even if the member lists change afterwards.
                 _pI = _pI ?? CalculatePlane(LayerType.Interior);
                 return _pI;
             }
@@ -368,7 +370,9 @@
         /// <summary>
         /// Returns the XY plane through the origin for View and FamilyInstance hosts; otherwise it
         /// returns a plane normal to the frame normal through the midpoint of the layer's interior
-        /// or exterior curve. It returns null when that curve is null or any step throws.
+        /// or exterior curve. Without compound info the plane goes through the outermost member
+        /// vertex on that side instead. It returns null when the curve is null, when the members
+        /// have no solids, or when any step throws.
         /// </summary>
         private Plane CalculatePlane(LayerType layerPosition)
         {
@@ -377,6 +381,12 @@
                 if (ParentFrame.HostElement is View || ParentFrame.HostElement is FamilyInstance)
                 {
                     return PlaneUtils.NewPlane(XYZ.BasisZ, XYZ.Zero);
+                }
+
+                if (CompoundLayerStructureInfo == null)
+                {
+                    // Layers set up from elements have no curves, only their members.
+                    return CalculatePlaneFromMembers(layerPosition);
                 }
 
                 Curve c = null;
@@ -399,6 +409,97 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the plane through the outermost vertex of the layer's main elements on the given
+        /// side, with the frame normal as its normal, or null when they have no solids.
+        /// </summary>
+        private Plane CalculatePlaneFromMembers(LayerType layerPosition)
+        {
+            var normal = ParentFrame.FrameVectors.Normal;
+            var exteriorDirection = GetExteriorDirection(normal);
+            var direction = layerPosition == LayerType.Exterior
+                ? exteriorDirection
+                : exteriorDirection.Negate();
+
+            XYZ outermostVertex = null;
+            var outermostDistance = double.MinValue;
+            foreach (var vertex in GetMemberVertices())
+            {
+                var distance = vertex.DotProduct(direction);
+                if (distance > outermostDistance)
+                {
+                    outermostDistance = distance;
+                    outermostVertex = vertex;
+                }
+            }
+
+            return outermostVertex == null ? null : PlaneUtils.NewPlane(normal, outermostVertex);
+        }
+
+        /// <summary>
+        /// Returns the frame normal, negated when it faces the interior. The exterior side of a wall
+        /// is given by its orientation; for any other host it is the upper side.
+        /// </summary>
+        private XYZ GetExteriorDirection(XYZ normal)
+        {
+            // Keeps rounding noise on a horizontal normal from counting as facing down.
+            const double tolerance = 1e-9;
+
+            var wall = ParentFrame.HostElement as Wall;
+            var normalFacesInterior = wall != null
+                ? wall.Orientation.DotProduct(normal) < 0
+                : normal.Z < -tolerance;
+
+            return normalFacesInterior ? normal.Negate() : normal;
+        }
+
+        private IEnumerable<XYZ> GetMemberVertices()
+        {
+            // Real edges are used because bounding boxes follow the model axes and would be too
+            // thick for a frame that stands at an angle.
+            var options = new Options { DetailLevel = ViewDetailLevel.Fine };
+            foreach (var member in LayerMainElements)
+            {
+                foreach (var solid in GetSolids(member.get_Geometry(options)))
+                {
+                    foreach (Edge edge in solid.Edges)
+                    {
+                        foreach (var vertex in edge.Tessellate())
+                        {
+                            yield return vertex;
+                        }
+                    }
+                }
+            }
+        }
+
+        private static IEnumerable<Solid> GetSolids(GeometryElement geometry)
+        {
+            if (geometry == null)
+            {
+                yield break;
+            }
+
+            foreach (var geometryObject in geometry)
+            {
+                var solid = geometryObject as Solid;
+                if (solid != null)
+                {
+                    yield return solid;
+                }
+
+                var instance = geometryObject as GeometryInstance;
+                if (instance != null)
+                {
+                    // Instance geometry is already in model coordinates.
+                    foreach (var nestedSolid in GetSolids(instance.GetInstanceGeometry()))
+                    {
+                        yield return nestedSolid;
+                    }
+                }
+            }
         }
 
         public override string ToString()
@@ -439,7 +540,8 @@
         /// <summary>
         /// Fixes the designation as MainFrame, the config layer type as Frame and the frames config
         /// type as Wood; the given lists are stored as references, not copies, and no compound info
-        /// is set.
+        /// is set, so PI and PE come from the solids of those lists unless the host is a View or a
+        /// FamilyInstance.
         /// </summary>
         public static FrameLayerM CreateLayer(CncFrame frame, List<Element> frameElements, List<Part> frameParts)
         {
